The dependency building for BULK INSERT says it works from the terminated form of the statement, but a commented-out statement is deliberately passed on without a terminator. Make the code state plainly when a terminator is added, so maintainers are not misled. Conversion results must stay the same.

NewNodes hands BuildDependencies the result of WithTermination, under a comment saying that the dependencies are built from the terminated form. That is not always true. WithTermination returns the node untouched when Termination has a value, but also when IsCommented holds for the statement, and in that second case there may be no terminator at all. The name promises more than the method delivers, because one method both decides whether a terminator is wanted and builds the new wrapper.

I separate those two jobs. NeedsTermination answers the question, WithSemicolon only builds the wrapper, and NewNodes chooses between the new wrapper and the original node. Correcting the comment alone would leave the misleading name and the mixed method in place. Moving the choice to the call also means that WithSemicolon no longer takes a context, which was only used for the IsCommented check.

The condition has to be negated carefully: "has a value or is commented" becomes "has no value and is not commented". The order of the operands stays, so IsCommented is still evaluated only when Termination is empty. For a BULK INSERT whose Termination is already set, the present code returns the same node; with the change NeedsTermination is false and the same node goes to BuildDependencies. For one with no Termination that is not commented out, the present code builds a wrapper with a semicolon; NeedsTermination is then true and WithSemicolon builds that same wrapper. A commented-out statement without a terminator passes through unchanged both ways.

The reset of ctx.BulkInsertManager to manager.Enclosing still follows the build, so the order of those two steps is unaffected. TSqlDynamicBulkInsertDependenciesReplacer calls base.NewNodes, whose signature I keep, and the helper I replace is private, so that subclass needs no change. A test should pin down all three inputs: already terminated, commented out without a terminator, and unterminated. The first two should reach BuildDependencies as the same instance, and the third as a new wrapper around the same Statement.

@@ -42,26 +42,27 @@
         {
             return null;
         }
-        // The dependencies are built from the terminated form of the statement.
-        var nodes = manager.BuildDependencies(WithTermination(node, ctx));
+        // A statement that still needs a terminator gets one first; any other is used as it is.
+        var source = NeedsTermination(node, ctx) ? WithSemicolon(node) : node;
+        var nodes = manager.BuildDependencies(source);
         // Without this reset, later sibling statements would still see this statement's manager.
         ctx.BulkInsertManager = manager.Enclosing;
         return nodes;
     }
 
     /// <summary>
-    /// Ensures that the statement carries a terminator.
-    /// Preserves statements that are already terminated or commented out.
+    /// Statements that are already terminated or commented out need no terminator.
     /// </summary>
-    private static TSqlsStat WithTermination(TSqlsStat node, TSqlToSnowContext ctx)
+    private static bool NeedsTermination(TSqlsStat node, TSqlToSnowContext ctx) =>
+        !((TSqlsEmptyStat)node).Termination.HasValue &&
+        !Snow.Common.Decorations.IsCommented(node.Statement, ctx.ItemInstance);
+
+    /// <summary>
+    /// Builds a new wrapper around the same statement with a semicolon terminator, leaving the
+    /// input node as it is.
+    /// </summary>
+    private static TSqlsStat WithSemicolon(TSqlsStat node)
     {
-        if (((TSqlsEmptyStat)node).Termination.HasValue ||
-            Snow.Common.Decorations.IsCommented(node.Statement, ctx.ItemInstance))
-        {
-            return node;
-        }
-        // Builds a new wrapper around the same statement with a semicolon terminator, leaving the
-        // input node as it is.
         return TSqlsEmit.Instance.Stat(
             node.Statement,
             TSqlsEmit.Instance.StatementTermination(
